The code that words the FormatConditionsFormula property spells out the removal of a formula's leading "=" three separate times: once for the first formula, once for the between wording and once for the not-between wording. The not-between branch also keeps the second formula in a variable called firstFormula, which misleads anyone comparing the two. Please state that rule in one place and let the two range branches read alike, so that a later change to it cannot reach one case and miss another. Every answer text must stay exactly as it is today, including for empty formulas.

The FormatConditionsFormula case of GetFcPropValue applies one small rule in three spots. Excel puts "=" in front of a formula, and the answer text should not carry it. The first spot handles result, after a check that it is neither null nor empty. The other two sit in the xlBetween and xlNotBetween branches and handle Formula2. All three compare Substring(0, 1) with "=" and then take Substring(1), so they agree today, but only because each copy happens to be written the same way.

The naming makes the copies harder to compare than they need to be. The xlBetween branch stores fc.Formula2 in secondFormula, which is what a reader expects. The xlNotBetween branch stores the same property in firstFormula, while the actual first formula is in result. A comment has to explain this. Someone adjusting the not-between wording could easily take firstFormula at its word and swap the two ends of the range.

I want a private static helper, RemoveLeadingEquals, that takes a string and returns it without its leading "=", or returns it unchanged when there is none. The first spot becomes a single assignment to result, and both range branches call the helper where they build their text. With that in place the not-between branch can use secondFormula too, firstFormula has no remaining purpose, and its declaration goes. The comment about Formula2 being held in firstFormula would become false, so it has to be reworded, while its remark about unlisted operators still holds.

I considered going further and folding the two range branches into one method that takes the opening word as a parameter. They would then differ only in "介于" and "未介于". I decide against it, because the switch reads as a table from operator to wording, and the xlEqual branch that follows builds its text in place as well. Once the stripping is out of the way, each range branch is a read, a guard and one concatenation, which is short enough to leave visible. TrimStart with '=' is tempting as a one-liner, but it removes every leading sign, whereas the present code removes exactly one, so it is not the same rule.

The guards need care. Both range branches test secondFormula.Length (or firstFormula.Length) on the raw value, before anything is stripped, and I keep that order. If Formula2 is just "=", it passes the length test, becomes empty and still yields the range wording with nothing at the second end. Stripping first and testing afterwards would change that answer. The helper itself must tolerate null and empty input, because the first spot relies on such a check today; an empty result has to come back empty and not fail in Substring. A null Formula2 alongside a non-empty first formula still fails at the Length test as it does now, and I leave that alone since this is not a behaviour change.

Take a not-between condition with Formula1 "=10" and Formula2 "=20". At present result becomes "10", firstFormula becomes "20", and the text is "未介于10与20之间". With the helper, result becomes "10" through the first call, secondFormula stays "=20" and is stripped inside the concatenation, and the text is again "未介于10与20之间". For a between condition with "=10" and a bare "=", both forms give "介于10与之间".

One detail concerns late binding. fc is dynamic, so passing fc.Formula2 directly to the helper would turn the call into a runtime-bound one. Assigning it to the string local first, as both branches already do, keeps the helper call statically typed. The helper is private and no existing signature moves, so the factory that constructs ExcelParseParamOfFormatConditionCom with no arguments is unaffected.

A test should pin the texts and not the helper. The useful cases are between and not-between with both formulas prefixed, the same pair without prefixes, an empty second formula, which must leave only the stripped first formula, and a second formula of "=" alone. A formula beginning with two equals signs is worth adding, since it must lose only one. Because fc is dynamic, a simple stand-in object with Type, Operator, Formula1 and Formula2 could probably serve, though GetFcPropValue is private, so a test would have to reach it by reflection or go through a real workbook.

@@ -157,7 +157,6 @@
             string result = String.Empty;
             int type;
             int Operator;
-            String firstFormula;
             String secondFormula;
             switch (excelEnum)
             {
@@ -180,14 +179,7 @@
                     }
 
                     // The leading "=" is stripped, so "=$A$1>5" becomes "$A$1>5".
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        //1. 如果为公式，Excel自动会加上=，我们把=去掉
-                        if (result.Substring(0, 1) == "=")
-                        {
-                            result = result.Substring(1);
-                        }
-                    }
+                    result = RemoveLeadingEquals(result);
 
                     // Type is read again here to choose how the formula text is worded.
                     type = fc.Type;
@@ -229,25 +221,16 @@
                                 secondFormula = fc.Formula2;
                                 if (!string.IsNullOrEmpty(result) && secondFormula.Length >= 1)
                                 {
-                                    if (secondFormula.Substring(0, 1) == "=")
-                                    {
-                                        secondFormula = secondFormula.Substring(1);
-                                    }
-                                    result = "介于" + result + "与" + secondFormula + "之间";
+                                    result = "介于" + result + "与" + RemoveLeadingEquals(secondFormula) + "之间";
                                 }
                                 break;
                             case (int)MsExcel.XlFormatConditionOperator.xlNotBetween://未介于
-                                // The not-between case follows the same steps, with Formula2 held
-                                // in firstFormula. Operators not listed here leave result as the
-                                // bare formula.
-                                firstFormula = fc.Formula2;
-                                if (!string.IsNullOrEmpty(result) && firstFormula.Length >= 1)
+                                // The not-between case follows the same steps. Operators not
+                                // listed here leave result as the bare formula.
+                                secondFormula = fc.Formula2;
+                                if (!string.IsNullOrEmpty(result) && secondFormula.Length >= 1)
                                 {
-                                    if (firstFormula.Substring(0, 1) == "=")
-                                    {
-                                        firstFormula = firstFormula.Substring(1);
-                                    }
-                                    result = "未介于" + result + "与" + firstFormula + "之间";
+                                    result = "未介于" + result + "与" + RemoveLeadingEquals(secondFormula) + "之间";
                                 }
                                 break;
                             case (int)MsExcel.XlFormatConditionOperator.xlEqual:
@@ -390,6 +373,21 @@
                 
             }
             return result;
+        }
+
+        /// <summary>
+        /// 如果为公式，Excel自动会加上=，我们把=去掉
+        /// </summary>
+        /// <param name="formula"></param>
+        /// <returns></returns>
+        private static string RemoveLeadingEquals(string formula)
+        {
+            // Only one "=" is removed. A null or empty formula is returned as it is.
+            if (!string.IsNullOrEmpty(formula) && formula.Substring(0, 1) == "=")
+            {
+                return formula.Substring(1);
+            }
+            return formula;
         }
 
         /// <summary>
